When a stored table definition lists a key name that fits none of its fields, database steps silently leave that key out. A table meant to be keyed on two columns is then treated as keyed on one, and step validation says nothing. Validation should report every key that is blank, matches no field, or matches several fields, and should mention fields whose names differ only in case or surrounding spaces. Tables without keys stay valid, and a definition with no key list should give no keys instead of failing. Which fields count as keys must not change.

The key of a table is held in two parts of the definition: Keys carries names, and Fields carries the parameter definitions those names are meant to refer to. Nothing in these methods insists that the two agree. GetAllKeys walks the fields and keeps those whose name is in Keys, and its own comment says that a key name with no matching field is skipped. GetFieldKeys does the same with a Where clause. Both start from the fields, so a key name that hits nothing leaves no trace.

That is harmful because a short key still looks like a valid key. A step that asks for the keys of a two-column table and receives one has no means of telling that something is missing. ExistsStep and GetByIdStep use methods of these names to decide which key inputs they need, so a dropped name there would probably mean a lookup on part of the key, which can hit the wrong row.

Take a definition whose Keys are "OrderId" and "LINE_NO" and whose fields are named "OrderId", "Line_No" and "Qty". Under the present lines Contains compares the strings exactly, so "Line_No" is not found among the keys and GetAllKeys returns a single description, for "OrderId". GetValidationIssues checks that the definition and the dynamic type exist, and adds nothing about the key.

With the new lines GetAllKeys still returns just "OrderId" for that definition, but validation gains one issue: "The TableDefinition key 'LINE_NO' does not match any field, similar field names: 'Line_No'". The person configuring the flow learns which name is wrong and what it was most likely supposed to be.

I consider making the match itself tolerant, so that "LINE_NO" simply finds "Line_No". I decide against it. Some databases treat names that differ in case as different columns, and a looser match would change which fields existing flows receive as keys. The exact comparison stays the rule, and the loose one is only used to word the message.

Throwing from GetAllKeys or GetFieldKeys is the other obvious route. Those methods are probably called while a step is still being set up, to work out its inputs, and an exception there would make a broken definition harder to open and repair. Validation already collects problems as ValidationIssue objects, so a faulty key belongs there.

Three conditions count as a fault. A blank name can never identify a column in a useful way. A name with no exact match is the dropped key described above. A name that matches more than one field is the opposite problem: both methods return every matching field, so a step would see two keys with the same name. Exactly one match is the only healthy result, and DescribeKeyProblem returns null for it.

A name repeated in Keys is deliberately not a fault. With "OrderId" listed twice, the methods still return the field once, because they iterate over the fields, so nothing goes wrong and a flow that works should not start failing validation. If a repeated name is itself faulty, the same text would come up twice, so I run Distinct over the messages before building the issues. That also folds a null name and an empty name into one report.

The similar-name lookup trims both sides and ignores case, which covers the two slips that are hardest to spot by eye. It can find several fields, for instance "id" and "Id" for the key "ID", so the message joins all of them instead of picking one. When nothing is similar the message ends after saying that the key does not match any field.

There is also a mismatch between the two key methods. GetFieldKeys treats a null or empty Keys as no keys and returns an empty array. GetAllKeys has no such check. For a definition with Keys null and fields "OrderId" and "Qty", it reaches Contains on a null sequence at the first field and throws ArgumentNullException. If GetAllKeys iterates over GetFieldKeys instead, it returns an empty array for the same definition, and there is one selection rule to keep in step with validation.

That reuse keeps everything else in place. GetFieldKeys yields the fields in the order they stand in the definition, so the descriptions come out in the same order, and the driver is still touched only for a field that really is a key. The type conversion and the construction of each DataDescription remain as they are.

Validation has to survive definitions that are worse than usual. A null Keys yields no issues, since a table without a key is legitimate and a step such as CountStep can work on one. A null Fields is treated as no fields, so every key is reported as unmatched instead of validation itself failing. The key check runs only when TableDefinition is present, which leaves a missing table with its existing single issue from this method.

CountStep and BaseResultStep both derive from this class, so they report key faults as well, even where the step makes no use of the key. I accept that, because the fault lies in the shared definition and the neighbouring checks also describe the definition, not the step. The generic steps derive from BaseTableStep<T>, and whether that class inherits this validation or needs its own still has to be checked.

Tests should pin down the "LINE_NO" case with its exact message and the unchanged single result from GetAllKeys, a healthy two-column key with no key issue, and null Keys giving an empty array and no key issue. They should also cover a blank name, a key matching two fields of the same name, a healthy name listed twice staying silent, and a faulty name listed twice being reported once. A missing definition should still produce no key issue at all.

@@ -3,8 +3,8 @@
  * The definition, its database record, its driver and its generated dynamic type are each resolved
  * on first access for the current user, then cached in private fields. Subclasses should therefore
  * read them through the properties, not the fields. Helpers derive key fields from the definition,
- * validation reports a missing definition or dynamic type, and export adds the definition to the
- * exported entities.
+ * validation reports a missing definition or dynamic type and key names that do not identify
+ * exactly one field, and export adds the definition to the exported entities.
  */
 using System;
 using System.Collections.Generic;
@@ -124,17 +124,46 @@
 			}
 		}
 
+        /// <summary>
+        /// Counts the fields whose name equals the key name exactly, which is the same comparison
+        /// that selects the key fields.
+        /// </summary>
+        private int CountFieldsNamed(string keyName)
+        {
+            if (TableDefinition.Fields == null)
+                return 0;
+
+            return TableDefinition.Fields.Count(f => f.Name == keyName);
+        }
+
+        /// <summary>
+        /// Finds field names that equal the key name once case and surrounding spaces are ignored.
+        /// They only serve as a hint in validation and never make a field a key.
+        /// </summary>
+        private string[] GetSimilarFieldNames(string keyName)
+        {
+            if (TableDefinition.Fields == null)
+                return new string[0];
+
+            string wantedName = keyName.Trim();
+            return TableDefinition.Fields
+                    .Where(f => f.Name != null && String.Equals(f.Name.Trim(), wantedName, StringComparison.OrdinalIgnoreCase))
+                    .Select(f => f.Name)
+                    .Distinct()
+                    .ToArray();
+        }
+
         protected DataDescription[] GetAllKeys()
         {
             if (String.IsNullOrEmpty(tableDefinitionId))
                 return new DataDescription[0];
 
             List<DataDescription> Keys = new List<DataDescription>();
-            foreach (ServiceLayer.Services.DatabaseIntegration.IntegrationDefinitions.ParameterDefinition param in TableDefinition.Fields)
+            // GetFieldKeys decides which fields are keys, so both methods agree on the selection
+            // and on the field order.
+            foreach (ServiceLayer.Services.DatabaseIntegration.IntegrationDefinitions.ParameterDefinition param in GetFieldKeys())
             {
-                // Keys come out in field order, and a key name with no matching field is skipped.
-                if (TableDefinition.Keys.Contains(param.Name))
-                    Keys.Add(new DataDescription(new QuameVex(DatabaseDriver.ConvertDBTypeToNetType(param.DBTypeName)), param.Name));
+                Keys.Add(new DataDescription(new QuameVex(DatabaseDriver.ConvertDBTypeToNetType(param.DBTypeName)), param.Name));
             }
             return Keys.ToArray();
         }
@@ -148,11 +177,54 @@
             if ( TableDefinition.Keys == null || TableDefinition.Keys.Length == 0)
                 return new ServiceLayer.Services.DatabaseIntegration.IntegrationDefinitions.ParameterDefinition[0];
             
+            // Keys come out in field order. A key name with no matching field is skipped here and
+            // reported by GetValidationIssues.
             ServiceLayer.Services.DatabaseIntegration.IntegrationDefinitions.ParameterDefinition[] Keys = TableDefinition.Fields
                     .Where(f => TableDefinition.Keys.Contains(f.Name))
                     .ToArray();
 
             return Keys;
+        }
+
+        /// <summary>
+        /// Describes what is wrong with one key name of the table definition, or returns null when
+        /// the name identifies exactly one field.
+        /// </summary>
+        private string DescribeKeyProblem(string keyName)
+        {
+            if (String.IsNullOrWhiteSpace(keyName))
+                return "The TableDefinition has a key without a name";
+
+            int matchingFields = CountFieldsNamed(keyName);
+            if (matchingFields == 1)
+                return null;
+
+            if (matchingFields > 1)
+                return String.Format("The TableDefinition key '{0}' matches {1} fields with the same name", keyName, matchingFields);
+
+            string problem = String.Format("The TableDefinition key '{0}' does not match any field", keyName);
+            string[] similarNames = GetSimilarFieldNames(keyName);
+            if (similarNames.Length > 0)
+                problem += ", similar field names: " + String.Join(", ", similarNames.Select(n => "'" + n + "'"));
+            return problem;
+        }
+
+        /// <summary>
+        /// Checks every key name of the table definition. The definition must exist.
+        /// </summary>
+        private ValidationIssue[] GetKeyValidationIssues()
+        {
+            // A table without keys is valid.
+            if (TableDefinition.Keys == null)
+                return new ValidationIssue[0];
+
+            // A faulty name that is listed more than once is reported once.
+            return TableDefinition.Keys
+                    .Select(k => DescribeKeyProblem(k))
+                    .Where(p => p != null)
+                    .Distinct()
+                    .Select(p => new ValidationIssue(p))
+                    .ToArray();
         }
 
 		public override ValidationIssue[] GetValidationIssues()
@@ -167,6 +239,12 @@
             // issue rather than two.
             if (this.TableDefinition != null && this.DynamicTableType == null)
                 validationIssues.Add(new ValidationIssue("The Dynamic Type does not exist"));
+
+            // A key that does not identify one field would otherwise be dropped or doubled without
+            // notice when the key fields are derived.
+            if (this.TableDefinition != null)
+                validationIssues.AddRange(GetKeyValidationIssues());
+
             return validationIssues.ToArray();
 		}
 
